The game tests cover finishing a level only once, from a fresh start with no saved best time. Nothing checks what happens to the best time on a later finish. A slower run could wrongly overwrite the record, or a faster run could fail to replace it, and no test would catch either. Add scenarios that finish a level twice and pin down how the best time is kept.

The only finish scenario that checks the finish panel today is FinishCarriesTheScoreToTheNextLevel. It picks up coin1, waits 2 and touches the flag. Its status line then reads "panels finish score 10 time 2 best 2", and its comment says that with no saved best the run's own time becomes the best. That covers the first-record case and nothing else. Comparing a new time with an existing best is the part of the finish logic most likely to go wrong, through a reversed comparison or an unconditional overwrite. No scenario reaches that comparison, because no test ever finishes a second time.

To get a second finish inside one test I can reuse what SceneButtons already relies on. ButtonResetGameClick reloads Level1 and returns a line starting "Level1 Idle at (0, 1) speed 0 parent - | score 0 ". AdsAtEachScreen shows that this button works after touching the flag, while the finish panel is open. So the sequence is: wait, touch flag, reset, wait again, touch flag again. The best time is probably stored in PlayerPrefs, so it survives the reload, just as the saved sound mute survives the reset in SettingsAreSavedAndUsedAtTheNextStart. I could instead seed a best value in PlayerPrefs before Start, the way StartLevelSetsUpHud seeds TOTAL_SCORE2. But I don't know the key the best time is stored under. Playing the level twice stays within the player-facing commands and doesn't tie the test to a storage name.

I want both directions, each as its own test so a failure names the broken case. In the slower case, wait 2 and finish, which gives "time 2 best 2". After the reset, wait 3 and finish, which must give "time 3 best 2": the panel shows the run's own time but keeps the old record. In the faster case, the first run waits 3 and gives "time 3 best 3". The second run waits 2 and must give "time 2 best 2", replacing the record. A correct implementation passes both. An unconditional overwrite fails the slower case, and a reversed comparison fails both. I skip coins so the score in the line stays 0. That keeps the expected slice down to "panels finish score 0 time N best M" and leaves score carry-over to the existing test.

The timer has to restart on the reload, or the second run would read 5 rather than 3. I assert the reset line in the slower test so that a failed reload shows up as a wrong state instead of a confusing time. Each test starts from fresh prefs, as the existing finish test assumes when it says there is no saved best. The two new tests therefore don't depend on each other or on test order.

Nothing else in the file needs to change. The new tests sit right after the existing finish test so the three finish scenarios read together. They use only commands the file already uses: wait, touch flag left and ButtonResetGameClick.

@@ -182,6 +182,29 @@
     }
 
     [Fact]
+    public void SlowerFinishKeepsTheBestTime()
+    {
+        Start();
+        // The first finish at time 2 sets the best to 2.
+        Assert.Contains("panels finish score 0 time 2 best 2", Run("wait 2", "touch flag left"));
+        // The reset reloads Level1, so the timer starts again from zero.
+        Assert.StartsWith("Level1 Idle at (0, 1) ", Run("ButtonResetGameClick"));
+        // A slower finish at time 3 shows its own time but leaves the best at 2.
+        Assert.Contains("panels finish score 0 time 3 best 2", Run("wait 3", "touch flag left"));
+    }
+
+    [Fact]
+    public void FasterFinishBeatsTheBestTime()
+    {
+        Start();
+        // The first finish at time 3 sets the best to 3.
+        Assert.Contains("panels finish score 0 time 3 best 3", Run("wait 3", "touch flag left"));
+        Run("ButtonResetGameClick");
+        // A faster finish at time 2 replaces the best of 3.
+        Assert.Contains("panels finish score 0 time 2 best 2", Run("wait 2", "touch flag left"));
+    }
+
+    [Fact]
     public void PauseAndResume()
     {
         Start();
